The daily tab of the achievements panel cannot scroll. Its scroll length is forced to 0 when the panel is built and again every time the daily tab is selected, however many daily achievements PlayerData hands out. Rows are 92 units apart, so anything past the third daily row sits below the visible area and cannot be reached. The total tab already gets a length that grows with its row count. The daily tab should scroll the same way once it has more rows than fit. Short daily lists and the total tab should behave as they do now.

Both tabs lay out their rows the same way. Row i sits at local y 116 - 92 * i in its container, and the container becomes the content of the shared scrollable area. Only the total tab gets a matching content length. At the end of InitTotal, scrollableAreaContentLength is set to 90 + ItemHight * (count - 3), and TotalOnClick and RefreshTotal apply it. The daily tab gets a literal 0 in two places: in InitItem when the panel is first built, and in MeiriOnClick when the user switches back to it. The field comment even says the daily tab always uses 0.

That is a gap, not a deliberate limit. InitMeiRi builds one row per id in GetMeiRiAchievementIds, with no cap on the count, and SortAchievement moves daily rows to the same 92-unit slots. With five daily achievements, rows 3 and 4 land at y -160 and -252. With length 0 the area cannot move, so those rows stay unreachable. After sorting they are usually the unfinished ones, since finished and higher-percent rows go first. They are the rows a player most needs to check.

What I want is a daily length computed from the daily row count, kept in its own field, and applied wherever the daily tab becomes active. That matches how the total tab works: InitTotal computes a length and the tab switch applies it. I add a private meiriScrollableAreaContentLength and set it at the end of InitMeiRi, after the build loop. InitItem then assigns it instead of 0, and so does MeiriOnClick. InitItem calls InitMeiRi before it sets the length, so the value is ready in time. InitMeiRi also sets the field when the id array is null, so it never keeps a stale value.

The length rule should live in one place. I move the 90 + ItemHight * (count - 3) expression into a small private helper that takes a row count, and InitTotal calls it with the same null-as-zero count it uses today. The worked example moves into the helper's comment: 8 items give 90 + 92 * 5 = 550. I keep the literals 90 and 3 as the original expression has them. The helper only centralizes the arithmetic. It does not change any total-tab value.

For the daily tab I do not apply the rule to short lists. The total formula gives 90 for exactly three rows and negative values below that. Today the daily tab with three or fewer rows has length 0, and that is correct, because everything is visible. So the daily tab uses the helper only when its count is greater than 3 and keeps 0 otherwise. I considered clamping inside the helper for both tabs. That would change the total tab's length for short lists, which the task does not ask for. Whether a negative or 90-unit length matters to tk2dUIScrollableArea is a separate question, so the total tab keeps exactly what it computes now.

Some examples. Five daily ids: the length is now 0 at build and on every tab click, and becomes 90 + 92 * 2 = 274. Three daily ids: 0 before and after. No daily ids, or a null array: 0 before and after. Eight total ids: 550 before and after, through the helper. Two total ids: 90 + 92 * -1 = -2, as before.

Several comments become false and need rewording. The field comment on scrollableAreaContentLength must drop "the daily tab always uses 0". The comment at the top of InitItem says the content length is set to 0 below. The comment in MeiriOnClick says the daily tab gets length 0. The comment before the total length assignment in InitTotal must now point at the helper. The worked 550 example stays true, so I move it rather than drop it.

Other callers are unaffected. AchievementItem decrements MeiriCornerNum, FinishAllAchievementItem calls RefreshTotal, and the scene builder sets the public fields. None of them touches a private field or method I change, and no public signature moves. RefreshTotal still sets scrollableArea.ContentLength to the total length whichever tab is active. That is existing behavior and is outside this task. Show does not touch the content length, so reopening keeps whatever the active tab last set.

InitMeiRi runs only from InitItem. The daily length is therefore fixed at Init, which is also when the daily rows are created. The panel has no daily rebuild path that could leave the length and the row count out of step.

A test should build the panel with five daily ids and check that scrollableArea.ContentLength is 274 right after Init. It should switch to the total tab and back through the daily tab handler and check that the value is still 274. With three daily ids the length should stay 0. With eight total ids, selecting the total tab should still give 550, which pins down that the total tab is unchanged.

@@ -57,9 +57,14 @@
 
     /// <summary>
     /// Scroll length for the total tab, computed in InitTotal and applied only when the total tab
-    /// is shown; the daily tab always uses 0.
+    /// is shown.
     /// </summary>
     private float scrollableAreaContentLength;
+    /// <summary>
+    /// Scroll length for the daily tab, computed in InitMeiRi and applied whenever the daily tab
+    /// is shown. It stays 0 while every daily row fits without scrolling.
+    /// </summary>
+    private float meiriScrollableAreaContentLength;
     private int totalAchieveCount;
 
     //排序用数组
@@ -130,7 +135,7 @@
     private void InitItem()
     {
         // The daily tab is the starting tab, so its container becomes the scroll content here and
-        // the content length is set to 0 below.
+        // the daily content length computed by InitMeiRi is applied below.
         scrollableArea.contentContainer = meiriAchievementItemContainer.gameObject;
         // Resources.Load runs only while the cached reference is null, so repeated calls reuse the
         // loaded prefab.
@@ -153,7 +158,7 @@
         meiRiWanMeiItemContainer.gameObject.SetActive(true);
         totalAchievementItemContainer.gameObject.SetActive(false);
         totalWanMeiItemContainer.gameObject.SetActive(false);
-        scrollableArea.ContentLength = 0;
+        scrollableArea.ContentLength = meiriScrollableAreaContentLength;
         // Appending string.Empty turns the enum value into its name for display.
         mainTitle.text = AchievementNames.每日任务 + string.Empty;
 
@@ -219,6 +224,10 @@
                 itemScript.Init(meiriAchievementIds[i], i, ifAlreadyGet);
             }
         }
+        // Up to three rows fit without scrolling, so the daily tab keeps length 0 for them; longer
+        // lists use the same length rule as the total tab. A null array counts as no items.
+        int meiriCount = meiriAchievementIds == null ? 0 : meiriAchievementIds.Length;
+        meiriScrollableAreaContentLength = meiriCount > 3 ? GetContentLength(meiriCount) : 0f;
     }
 
     private void RemoveChildren(Transform parent)
@@ -280,9 +289,18 @@
                 itemScript.Init(totalAchievemntIds[i], i, ifAlreadyGet);
             }
         }
-        // Three rows fit without scrolling, and 90 is added on top. With 8 items, the length is 90
-        // + 92 * 5 = 550. A null array counts as no items, as in the loop above.
-        scrollableAreaContentLength = 90 + ItemHight * ((totalAchievemntIds == null ? 0 : totalAchievemntIds.Length) - 3);
+        // A null array counts as no items, as in the loop above. The total tab applies the length
+        // rule to every list, short ones included.
+        scrollableAreaContentLength = GetContentLength(totalAchievemntIds == null ? 0 : totalAchievemntIds.Length);
+    }
+
+    /// <summary>
+    /// Scroll length for a tab holding itemCount rows: three rows fit without scrolling, and 90 is
+    /// added on top. With 8 items, the length is 90 + 92 * 5 = 550.
+    /// </summary>
+    private float GetContentLength(int itemCount)
+    {
+        return 90 + ItemHight * (itemCount - 3);
     }
 
     /// <summary>
@@ -556,14 +574,14 @@
     private void MeiriOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, 101);
-        // Switching tabs moves the scroll content to the visible container; the daily tab gets
-        // length 0.
+        // Switching tabs moves the scroll content to the visible container; the daily tab's length
+        // comes from InitMeiRi.
         scrollableArea.contentContainer = meiriAchievementItemContainer.gameObject;
         meiriAchievementItemContainer.gameObject.SetActive(true);
         meiRiWanMeiItemContainer.gameObject.SetActive(true);
         totalAchievementItemContainer.gameObject.SetActive(false);
         totalWanMeiItemContainer.gameObject.SetActive(false);
-        scrollableArea.ContentLength = 0f;
+        scrollableArea.ContentLength = meiriScrollableAreaContentLength;
         mainTitle.text = AchievementNames.每日任务 + string.Empty;
         ToggleBrightColor("Meiri");
         SortAchievement(AchievementCheckType.Meiri);
